Reordering squads by dragging is unpredictable. The gap opens at the end of the list, not where the panel was lifted, and then moves only on collider contacts. Auto-scroll stops when the pointer rests, uses fixed coordinates and races through the list. Make the gap start in the panel's own slot and follow the panel's height. Keep the list scrolling while the panel is held near an edge, at a controllable pace for any list length. Let Escape return the panel to its slot, ignore a second mouse button mid-drag, and settle a drag interrupted by hiding the panel once it shows again.

The drag rests on two mechanisms that have little to do with where the user is pointing. OnBeginDrag parents the placeholder to SquadsGrid and leaves it there, and SetParent puts a new child last. From then on only OnTriggerEnter2D moves it, copying the sibling index of whatever collider the panel has just entered. If no contact happens, the gap stays at the bottom of the list and the panel lands there on release.

Contacts are a weak signal for an ordered list. An enter event fires once, when an overlap begins, and says nothing about whether the panel is above or below the middle of the other label. The handler also never asks whether the collider belongs to a child of the grid, so an index from some other parent would be accepted. What the user means is simpler: the gap belongs where the panel is held.

So I derive the slot from height alone. Each frame of a drag, I go through the grid's children, skip the placeholder, and put the gap right after the last squad whose middle lies above the dragged panel. Height is the right measure because OnDrag only ever moves the panel vertically, and the placeholder gets a preferredHeight, which probably means the grid is a single column.

Take five panels 100 units high, with middles at 450, 350, 250, 150 and 50, and lift the second. Today the placeholder goes to index 4, the last place, until something is touched. With the new rule it starts at index 1. If the panel is then held at 200, the first squad at 450 and the third at 250 are above it, so the gap moves to index 2 and the squad becomes third.

I want to be sure this does not flicker. When the gap passes the third squad, the layout shifts that squad up by the height of the gap, so its middle moves further from the pointer and the comparison gives the same answer on the next frame. Leaving the placeholder out of the count also matters: SetSiblingIndex takes the position the child ends up with, and that equals the number of other children before it.

I count every child but compare only those with a SquadPanel. If the grid holds something else after the squads, the gap stays above it. If nothing is above the panel, the slot is 0, which is right as long as squads come first; that is probably so, but it should be checked against the scene.

Auto-scroll has a different fault. It lives in OnDrag, which the event system sends only when the pointer moves, so a user who holds the panel at the bottom edge and waits sees the list stop. Moving it to Update, which runs every frame while a drag is active, makes holding still work. The slot calculation belongs there too, since the list slides under a still pointer and the gap has to keep up.

The limits are also tied to one layout. The checks compare anchoredPosition.y with -650 and -90, so in a list 500 units high and anchored at the top, the lower limit lies 150 units past the bottom. I measure from the viewport's own rectangle and use a zone of 90 units at each end, which keeps the size the upper limit suggests. ScrollRect.viewport may be unset, in which case the scroll view's own rectangle serves.

Speed needs attention once scrolling is continuous. At 3 normalized units per second, one frame at 60 fps moves 0.05, and the whole list passes in a third of a second whatever its length. With 600 units visible of 1800, that is 60 units per frame, too fast to choose a slot. I express the rate as 900 units per second at the edge and divide by the hidden 1200, which gives 15 units or 0.0125 per frame and a full sweep of about 1.3 seconds. The rate fades to zero at the inner border of the zone, so a light approach scrolls gently. If nothing is hidden, the method returns before dividing.

The boolean dragging is no longer enough, because I need to know which pointer owns the drag. A right-button drag that starts while the left one is active currently enters OnBeginDrag again, spawns a second placeholder and overwrites tempLabel, so the first is never destroyed. Keeping the PointerEventData as dragPointer, null when idle, replaces the flag and lets every handler ignore a foreign event.

The same reference makes Escape cheap. The original index is taken before the panel leaves the grid; cancelling moves the placeholder back to it and runs the normal drop. The button is still down afterwards, so more OnDrag calls and a final OnEndDrag follow. Both see that their event is not the current dragPointer and return, so the panel is neither pulled out of its slot nor dropped twice. Whether the management screen also reacts to Escape still has to be checked.

One case gets worse if I am careless. When the panel is deactivated in mid-drag, the event system does not deliver OnEndDrag to it, and an Update that keeps going would act on a drag that ended long ago. The event data itself tells: the input module clears its dragging property on release. So Update drops the panel as soon as it runs again and finds that property false. I prefer this to reparenting in OnDisable, which Unity rejects while a parent is being deactivated.

Callers should notice nothing else. ManagmentManager collects the squads in order from the SquadPanel components under SquadsGrid, and the panel still returns to that grid on drop before anything is renumbered. The public members keep their names and types. OnDrag stays too, partly because the event system only begins drags on objects that implement IDragHandler. Any collider on the prefab loses its purpose here, but removing it is a matter for the prefab.

Tests should pin the slot rule first: lift and release without crossing a neighbour's middle and the order is unchanged; hold at 200 in the example and the squad ends at index 2; cancel after moving and it is back at index 1, with a later OnEndDrag harmless. For scrolling, a panel held still at the bottom must keep lowering verticalNormalizedPosition over several frames, and a list that fits must not move. Tests that build their own PointerEventData must set dragging to true before Update runs, or the drag counts as finished.

@@ -1,9 +1,10 @@
 /*
  * Shows one police squad in the management screen's squad grid. fillFor binds it to a PoliceSquad,
  * sends injured members away, tags the rest and picks a voice. A double click on the unit number
- * opens renaming. A drag lifts the panel into the scroll view and leaves a placeholder that
- * follows trigger contacts. On release the panel drops into the placeholder's slot and every squad
- * is renumbered in grid order.
+ * opens renaming. A drag lifts the panel into the scroll view and leaves a placeholder in its slot.
+ * The placeholder follows the height of the dragged panel, and holding the panel near the top or
+ * bottom of the list scrolls it. On release the panel drops into the placeholder's slot and every
+ * squad is renumbered in grid order; Escape sends the panel back to the slot it came from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,15 @@
 public class SquadPanel : MonoBehaviour,IDragHandler,IBeginDragHandler,IEndDragHandler
 {
     /// <summary>
-    /// Auto-scroll rate in normalized units per second: at 60 fps each drag frame moves the list by
-    /// 3/60 = 0.05, so a full sweep takes about a third of a second.
-    /// </summary>
-    int scrollSpeed = 3;
+    /// Auto-scroll rate in list units per second with the panel held right at the edge of the list.
+    /// It falls to zero toward the inner border of the edge zone.
+    /// </summary>
+    const float scrollSpeed = 900f;
+
+    /// <summary>
+    /// Height of the zones at the top and bottom of the visible list in which a held panel scrolls.
+    /// </summary>
+    const float scrollEdge = 90f;
 
     Image image;
     public Text warningMessage;
@@ -32,10 +38,15 @@
     public ScrollRect squadList;
 
     /// <summary>
-    /// True only between OnBeginDrag and OnEndDrag; trigger contacts move the placeholder only
-    /// then.
-    /// </summary>
-    bool dragging = false;
+    /// The pointer that carries this panel, null while no drag is running. Drag events of any other
+    /// pointer are ignored, so a second mouse button cannot lift or drop the panel in between.
+    /// </summary>
+    PointerEventData dragPointer;
+
+    /// <summary>
+    /// Sibling index the panel had in the grid when it was lifted; Escape returns it there.
+    /// </summary>
+    int homeIndex;
     Transform tempLabel;
     public PoliceSquad policeSquad;
 
@@ -48,6 +59,30 @@
         inputField.onEndEdit.AddListener(delegate(string newCode) { renameTeam(newCode); });
 
         squadList = ManagmentManager.instance.SquadList.GetComponent<ScrollRect>();
+    }
+
+    void Update()
+    {
+        if (dragPointer == null || !tempLabel)
+            return;
+
+        // A panel switched off in mid-drag gets no OnEndDrag, so it drops once it is active again.
+        if (!dragPointer.dragging)
+        {
+            drop();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            tempLabel.SetSiblingIndex(homeIndex);
+            drop();
+            return;
+        }
+
+        // Done every frame and not in OnDrag, which stays silent while the pointer rests.
+        scrollNearEdges();
+        movePlaceholder();
     }
 
     void renameTeam(string newCode)
@@ -159,7 +194,11 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        dragging = true;
+        if (dragPointer != null)
+            return;
+
+        dragPointer = eventData;
+        homeIndex = transform.GetSiblingIndex();
 
         // Outside the layout grid the panel moves freely, and as last sibling it draws above the
         // list.
@@ -171,29 +210,33 @@
         // The placeholder takes a squad label's height, so the grid keeps a gap of the same size.
         tempLabel.GetComponent<LayoutElement>().preferredHeight = PrefabsDatabase.instance.GetPrefabTemplate("TeamLabel").GetComponent<LayoutElement>().preferredHeight;
         tempLabel.SetParent(ManagmentManager.instance.SquadsGrid, false);
+        // SetParent appends at the end; the gap belongs where the panel was lifted.
+        tempLabel.SetSiblingIndex(homeIndex);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // After Escape the button is still down; further moves must not pull the panel along.
+        if (eventData != dragPointer)
+            return;
+
         Vector3 position = transform.position;
         position.y = Input.mousePosition.y;
         transform.position = position;
-
-        // Below -650 the list scrolls toward 0 (bottom), above -90 toward 1 (top); MoveTowards
-        // stops at the end.
-        if(GetComponent<RectTransform>().anchoredPosition.y < -650 && squadList.verticalNormalizedPosition > 0)
-        {
-            squadList.verticalNormalizedPosition = Mathf.MoveTowards(squadList.verticalNormalizedPosition, 0, scrollSpeed * Time.deltaTime);
-        }
-        else if(GetComponent<RectTransform>().anchoredPosition.y > -90 && squadList.verticalNormalizedPosition < 1)
-        {
-            squadList.verticalNormalizedPosition = Mathf.MoveTowards(squadList.verticalNormalizedPosition, 1, scrollSpeed * Time.deltaTime);
-        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        dragging = false;
+        // A drag that Escape has ended is settled already.
+        if (eventData != dragPointer)
+            return;
+
+        drop();
+    }
+
+    private void drop()
+    {
+        dragPointer = null;
 
         // The panel takes the placeholder's slot, then the placeholder is removed.
         if (tempLabel)
@@ -208,12 +251,55 @@
         updateIdx();
     }
 
-    void OnTriggerEnter2D(Collider2D collider)
-    {
-        if (dragging)
-        {
-            // Touching another label moves the placeholder to that label's index.
-            tempLabel.SetSiblingIndex(collider.transform.GetSiblingIndex());
-        }
+    /// <summary>
+    /// Scrolls the list while the dragged panel is held in the zone at its top or bottom.
+    /// </summary>
+    private void scrollNearEdges()
+    {
+        RectTransform view = squadList.viewport != null ? squadList.viewport : (RectTransform)squadList.transform;
+
+        // A list that fits into the view has nowhere to scroll.
+        float hidden = squadList.content.rect.height - view.rect.height;
+        if (hidden <= 0)
+            return;
+
+        // How far the panel has entered each zone; negative means it is outside.
+        float y = view.InverseTransformPoint(transform.position).y;
+        float bottomDepth = view.rect.yMin + scrollEdge - y;
+        float topDepth = y - (view.rect.yMax - scrollEdge);
+        float depth = Mathf.Max(bottomDepth, topDepth);
+        if (depth <= 0)
+            return;
+
+        // Normalized position 0 is the bottom and 1 the top, with the hidden height in between.
+        float target = bottomDepth > topDepth ? 0 : 1;
+        float step = scrollSpeed * Mathf.Clamp01(depth / scrollEdge) * Time.deltaTime / hidden;
+        squadList.verticalNormalizedPosition = Mathf.MoveTowards(squadList.verticalNormalizedPosition, target, step);
+    }
+
+    /// <summary>
+    /// Puts the placeholder right after the last squad whose middle lies above the dragged panel.
+    /// </summary>
+    private void movePlaceholder()
+    {
+        int slot = 0;
+        int passed = 0;
+        foreach (Transform child in ManagmentManager.instance.SquadsGrid)
+        {
+            // Not counted, so slot is the index the placeholder itself ends up with.
+            if (child == tempLabel)
+                continue;
+
+            passed++;
+            if (child.GetComponent<SquadPanel>())
+            {
+                RectTransform label = (RectTransform)child;
+                if (label.TransformPoint(label.rect.center).y > transform.position.y)
+                    slot = passed;
+            }
+        }
+
+        if (tempLabel.GetSiblingIndex() != slot)
+            tempLabel.SetSiblingIndex(slot);
     }
 }
